When a dialogue sequence is set up wrongly in the scene, it fails in ways that are hard to trace. Too few camera points, an actor with no child, an empty dialogue array, a start index out of range or a missing "LMB"/"RMB" input button each end in a bare index, null or argument exception. That exception can come mid-conversation or every frame. Stepping back in a one-line conversation crashes as well. Each setup problem should be reported once, clearly, against the object that owns the sequence. A sequence that cannot run should stop cleanly instead of throwing.

The component drives a conversation by one integer, storyIndex. That index is used to read dialogue in Update and in Type, and camPosPoints in UpdateCamera. The header comment already states the contract: camPosPoints needs at least as many entries as dialogue. Nothing enforces it, though. When the contract is broken, UpdateCamera does `camPosPoints[storyIndex].position` and throws an IndexOutOfRangeException. The call sits near the top of Update's isTalking branch, before the click handling. So once the index passes the end of camPosPoints, every frame throws before any click is read, and the player can neither advance nor step back. The console fills with identical exceptions that say nothing about which object is misconfigured or what is wrong.

Start has the same problem in a different form. It assumes every entry in Actors is assigned and has a first child, because it calls GetChild(0) unconditionally. An actor with no children throws inside the loop. The rest of Start then never runs, so audioMain, dialogueAnim and maxInt are never set. maxInt stays 0, and the Update check `storyIndex < maxInt - 1` quietly turns into `storyIndex < -1`, so advancing never works. The actual cause is one empty actor, but it surfaces as "clicking does nothing". A missing dTransform fails in a similar way one line later.

Back has a crash of its own. It decrements, clamps anything at or below 1 up to 1, and then reads dialogue[storyIndex]. For a conversation with a single line, right-clicking at index 0 gives -1. The clamp turns that into 1, and dialogue[1] is out of range. The clamp does not handle conversations with fewer than two lines.

The input buttons are a quieter trap. Update calls Input.GetButtonDown("LMB") and Input.GetButtonDown("RMB"). In the legacy Input Manager, asking for a button that is not defined throws an ArgumentException. That would only show up once isTalking is set and the click rate has run out, which is far from where the project settings are fixed.

The common thread is that all of these are setup errors that can be detected at Start. So I want one validation pass that runs first in Start. It should log every problem it finds rather than stopping at the first, so a designer can fix a scene in one go. It returns whether the sequence can run at all. If it cannot, Start sets enabled to false and returns. That stops Update from ever running the throwing code, which I prefer to a per-frame guard scattered through Update. The validation covers the things that would certainly break the sequence: an empty dialogue array, a storyIndex outside 0 to dialogue.Length - 1, a missing dialogueText, dTransform or camera, fewer camPosPoints than dialogue lines, unassigned camera points among the ones that will be used, and undefined LMB/RMB buttons. The button check calls Input.GetButtonDown once per name inside a try/catch for ArgumentException, which is exactly what Update would hit later.

I considered simply clamping storyIndex or silently skipping bad camera points everywhere. That would hide the configuration error instead of reporting it, and the camera would sit at a wrong position with no explanation. Checking only the length was also not enough. A null camera point at a valid index throws just the same, so the loop over the first min(pointCount, lineCount) entries reports each unassigned one by index.

Not everything is fatal. A missing Rigidbody or Animator on an actor, or a missing AudioSource, does not break anything the component currently does, since UpdateActor is empty and playTextSound only resets a counter. Those become warnings. An unassigned actor, or one with no child to take an Animator from, is an error, but only for that actor. The loop logs it and continues, so the remaining actors are still set up and the rest of Start still runs. That way maxInt, audioMain and dialogueAnim are always set once validation passes. I update the comment above the loop, because it currently says every actor needs a child. The header comment also gets a sentence saying Start checks these references, logs each problem against the object and disables the component when the sequence cannot run.

UpdateCamera still gets a runtime guard, because storyIndex is public and camPosPoints can be changed after Start. The guard checks the index against camPosPoints.Length and checks for a null entry. Logging there every frame would recreate the flood I am trying to remove, so a private lastReportedCamIndex, starting at -1, records the last index that was reported. Each bad index is reported once, and the camera simply stays where it is for that line. Type gets a matching check at its start: if storyIndex is outside dialogue, it logs the index and line count and does `yield break` instead of throwing from inside a coroutine, where the stack trace is least helpful.

For Back, the fix is an early return when maxInt is below 2, with a warning that there is no earlier line. For any conversation of two or more lines, the existing decrement and clamp to 1 are unchanged, so the current behaviour stays as it is.

All messages start with the object's name and pass `this` as the context object. Clicking the log entry in the editor then selects the offending sequence, which matters when a scene holds several of them. I use plain string concatenation, since the file has no interpolated strings.

As an example, take five dialogue lines, three camera points and storyIndex 0. Today Start succeeds and the first lines play. Advancing to index 3 makes UpdateCamera throw IndexOutOfRangeException on every frame, and the conversation is stuck at line 3. With the new lines, Start logs "camPosPoints has 3 entries but dialogue has 5 lines; every line needs a camera point." and the component disables itself before anything plays. As a second example, take one dialogue line at storyIndex 0 with a right click. Today storyIndex goes to -1, is clamped to 1, and dialogue[1] throws. Afterwards a warning says the dialogue has only 1 line(s), storyIndex stays 0 and the line stays on screen.

A correctly configured sequence behaves exactly as before. Validation passes, no warnings fire, the actor loop assigns the same components, and Advance, Back, Type and UpdateCamera take the same paths. The guards only trigger where the present code would throw. Since Advance, Back and Type are private and isTalking is private too, the public surface is untouched. The public fields keep their names and types, so existing scenes keep their serialized values.

Tests should pin down several cases. Each fatal setup problem leaves enabled false and logs a message naming the object. Several problems at once each produce their own error. An actor without a child logs an error but still gets its Rigidbody and does not stop maxInt being set. A one-line Back leaves storyIndex at 0. A camera point removed at runtime is reported once per index, not every frame. It is also worth checking that a valid five-line setup logs nothing at Start.

@@ -4,7 +4,9 @@
  * runs out. Once clickRateA is not positive, it reads clicks: a left click advances and starts
  * Type, which reveals dialogue[storyIndex] one character every typeSpeed seconds, and a right
  * click steps back and shows the earlier line whole. camPosPoints needs at least as many entries
- * as dialogue, since both use the same index.
+ * as dialogue, since both use the same index. Start checks this and the other scene references,
+ * logs every problem it finds against this object, and disables the component if any of them
+ * would break the sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
     [Header("Camera Coordinates")] 
     public Transform camera;
     public Transform[] camPosPoints;
+    private int lastReportedCamIndex = -1;
 
     [Header("Actors")] 
     public Transform[] Actors;
@@ -71,18 +74,56 @@
     
     void Start()
     {
+        // A broken setup is reported in full here instead of surfacing later as an index or null
+        // error in the middle of a conversation.
+        if (!ValidateSetup())
+        {
+            enabled = false;
+            return;
+        }
+
         // One Rigidbody and one Animator per actor, matched by index. The Animator comes from each
-        // actor's first child, so every entry in Actors needs at least one child.
+        // actor's first child; an actor without a child is reported and left without an Animator.
         actorRB = new Rigidbody[Actors.Length];
         actorAnim = new Animator[Actors.Length];
         for (int i = 0; i < Actors.Length; i++)
         {
+            if (Actors[i] == null)
+            {
+                Debug.LogError(name + ": Actors[" + i + "] is not assigned.", this);
+                continue;
+            }
+
             actorRB[i] = Actors[i].GetComponent<Rigidbody>();
+            if (actorRB[i] == null)
+            {
+                Debug.LogWarning(name + ": actor '" + Actors[i].name + "' (Actors[" + i + "]) has no Rigidbody.", this);
+            }
+
+            if (Actors[i].childCount == 0)
+            {
+                Debug.LogError(name + ": actor '" + Actors[i].name + "' (Actors[" + i + "]) has no child to take an Animator from.", this);
+                continue;
+            }
+
             actorAnim[i] = Actors[i].GetChild(0).GetComponent<Animator>();
+            if (actorAnim[i] == null)
+            {
+                Debug.LogWarning(name + ": the first child of actor '" + Actors[i].name + "' (Actors[" + i + "]) has no Animator.", this);
+            }
         }
         
         audioMain = GetComponent<AudioSource>();
+        if (audioMain == null)
+        {
+            Debug.LogWarning(name + ": no AudioSource on this object, so text sounds cannot play.", this);
+        }
+
         dialogueAnim = dTransform.GetComponent<Animator>();
+        if (dialogueAnim == null)
+        {
+            Debug.LogWarning(name + ": dTransform '" + dTransform.name + "' has no Animator.", this);
+        }
         // The Update check storyIndex < maxInt - 1 uses this so advancing stops at the last entry;
         // with 5 lines, storyIndex stops at 4.
         maxInt = dialogue.Length;
@@ -130,6 +171,13 @@
 
     void Back()
     {
+        // With fewer than two lines the clamp below would land past the end of dialogue.
+        if (maxInt < 2)
+        {
+            Debug.LogWarning(name + ": cannot step back, dialogue has only " + maxInt + " line(s).", this);
+            return;
+        }
+
         // The clamp applies before the text is shown, so stepping back stops at index 1.
         storyIndex--;
 
@@ -145,6 +193,12 @@
 
     IEnumerator Type()
     {
+        if (storyIndex < 0 || storyIndex >= dialogue.Length)
+        {
+            Debug.LogError(name + ": cannot type line " + storyIndex + ", dialogue has " + dialogue.Length + " lines.", this);
+            yield break;
+        }
+
         foreach (char letter in dialogue[storyIndex].ToCharArray())
         {
             // A line already shown whole, as after Back, gets no more letters. Clearing isTalking
@@ -161,6 +215,17 @@
 
     void UpdateCamera()
     {
+        if (storyIndex < 0 || storyIndex >= camPosPoints.Length || camPosPoints[storyIndex] == null)
+        {
+            // Reported once per index so a missing point does not flood the console every frame.
+            if (lastReportedCamIndex != storyIndex)
+            {
+                Debug.LogError(name + ": no camera point for line " + storyIndex + "; the camera stays where it is.", this);
+                lastReportedCamIndex = storyIndex;
+            }
+            return;
+        }
+
         // The camera snaps to the point each frame rather than moving smoothly toward it.
         camera.position = camPosPoints[storyIndex].position;    
     }
@@ -175,6 +240,76 @@
         
     }
     
+    /// <summary>
+    /// Checks everything Update, Type and UpdateCamera index into or rely on, logging one error per
+    /// problem. Returns false if the sequence cannot run.
+    /// </summary>
+    bool ValidateSetup()
+    {
+        bool valid = true;
+
+        if (dialogue == null || dialogue.Length == 0)
+        {
+            Debug.LogError(name + ": dialogue has no lines.", this);
+            valid = false;
+        }
+        else if (storyIndex < 0 || storyIndex >= dialogue.Length)
+        {
+            Debug.LogError(name + ": storyIndex " + storyIndex + " is outside dialogue (0 to " + (dialogue.Length - 1) + ").", this);
+            valid = false;
+        }
+
+        if (dialogueText == null)
+        {
+            Debug.LogError(name + ": dialogueText is not assigned.", this);
+            valid = false;
+        }
+
+        if (dTransform == null)
+        {
+            Debug.LogError(name + ": dTransform is not assigned.", this);
+            valid = false;
+        }
+
+        if (camera == null)
+        {
+            Debug.LogError(name + ": camera is not assigned.", this);
+            valid = false;
+        }
+
+        int lineCount = dialogue == null ? 0 : dialogue.Length;
+        int pointCount = camPosPoints == null ? 0 : camPosPoints.Length;
+        if (pointCount < lineCount)
+        {
+            Debug.LogError(name + ": camPosPoints has " + pointCount + " entries but dialogue has " + lineCount + " lines; every line needs a camera point.", this);
+            valid = false;
+        }
+
+        for (int i = 0; i < Mathf.Min(pointCount, lineCount); i++)
+        {
+            if (camPosPoints[i] == null)
+            {
+                Debug.LogError(name + ": camPosPoints[" + i + "] is not assigned.", this);
+                valid = false;
+            }
+        }
+
+        foreach (string button in new[] { "LMB", "RMB" })
+        {
+            try
+            {
+                Input.GetButtonDown(button);
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogError(name + ": input button '" + button + "' is not set up in the Input Manager.", this);
+                valid = false;
+            }
+        }
+
+        return valid;
+    }
+
     void StartDialogue()
     {
 
